The format-learning test for Word imports covers one saved header applied to one page whose fields are otherwise missing. Nothing checks that several learned headers kept together each fill their own page, or what happens to fields somebody has already filled in by hand. A mix-up between entries, or a learned value silently replacing a manual correction, would go unnoticed. Please cover both: two headers learned side by side, and hand-filled fields kept by default but replaced when overriding is asked for. The existing learning test must keep every check it has.

The learning test writes one Word document with the header "888厅 10位", imports it, corrects the fields by hand, turns the correction into a MenuFormatLearningEntry, saves that entry under MenuFormatLearningV1 and imports the same document again. The second candidate receives the entry through ApplyLearning with overrideCurrent: false, and the test expects 5 March, 晚餐, room 888 and 10 guests, with no warning left. That is a good main path, but it is also the easiest one.

The first gap is that the setting holds an array, yet the test only ever puts one element into it. The entry is picked by comparing trimmed RawText with trimmed RawTitle, and with one element in the list that comparison has nothing to choose between. If RawTitle came out the same for every page, the existing case would still pass, because the only entry would still match. A second header in the same array makes the choice meaningful.

The second gap is overrideCurrent. The test passes false but never sets anything on the second candidate before learning is applied. The date, the period and the room are therefore all still to be filled, and filling everything gives the same answer as filling only what is missing. If the flag were ignored and the learned values always won, the final assertion would see exactly the same tuple. The argument is written down, but its meaning is not tested.

This matters because a manual correction is the most trustworthy value on the page. When somebody moves a party to another room and a stored header then puts the old room back, the result looks complete and carries no obvious sign of being wrong. Replacing values can be right when it is asked for, so I want both settings of the flag pinned rather than only the cautious one.

Take the hand-filled case with values. The entry says 晚餐, room 888 and 10 guests, while the freshly imported candidate is set to 中餐, room 666 and 12 guests, with its date left alone. Under the present test this input never occurs, so either outcome would go unnoticed. Under the new cases, false must give 中餐, 666 and 12, and true must give 晚餐, 888 and 10. Both must give 5 March of the current year, since nobody supplied a date by hand.

Every hand-filled value differs from its learned counterpart, and that is deliberate. If the guest count were 10 on both sides, the check could not tell a kept value from a replaced one. The header also contains 10位, and the importer may well recognise that number by itself, so 12 is the clearer choice. Leaving the date open means the false case also shows that learning still does its useful work around the protected fields.

For the side-by-side case I take "888厅 10位" and "666厅 12位". The first is corrected to 5 March, room 888, 10 guests, and the second to 6 March, room 666, 12 guests. Today the array never contains the second entry, so its page has no expectation at all. With both stored, importing the second document must end with 6 March, 666 and 12, and must not pick up anything from the first.

The period is 晚餐 for both learned headers, because the correction steps are shared and the date, room and guest count already tell the entries apart. I also expect each fresh page to carry 未识别包厢 before its entry is applied. Without that check, a recogniser that understood the header directly would make the case pass without learning having contributed the room. The second header has the same shape as the first, so it probably gets the same warning.

Each scenario needs a Word file, an import, a correction and a trip through the module setting. Writing that out in full for every case would triplicate the document building and the entry construction, and the copies could drift apart. I prefer to move those four steps into small private helpers and let the existing test use them as well. The assertions then stay in the tests, where a reader looks for them.

The alternative is to grow the existing test with a second document and further candidates. I decide against it because one failure would then hide the others, and the test name promises only that a corrected header fills the next import. For the flag a theory with two rows fits better than two separate facts, since the setup is identical and only the expected period, room and guest count change with the boolean.

The import helper has to read the file again on each call, as the local function does now. If it reused a candidate, the corrections from the first pass would still be present and the second pass would prove nothing. For the same reason the document helper disposes the Word package before its caller receives the path; a using declaration does that when the method returns, just as the braces of the present using block do before the first import.

The save step serialises an array and reads a list back from the same key, which keeps the real store and the JSON form in play for all the cases. Putting both calls in one method also removes the need for a remark that two distant keys must match. The existing test now reloads the entries before the second import instead of just after the save comment, which is still the same order: save, read back, import, apply.

I keep all the present checks in the original test: the 未识别包厢 warning on the first import, the complete tuple after learning and the empty warning at the end. In the side-by-side case I repeat the empty warning check, because all four fields are learned there too. In the flag cases I leave warnings out, since the question there is only which value wins.

What remains to be confirmed is how ApplyLearning behaves with true, because no present case here exercises it. The parameter name says that current values are overridden, and the expectations follow that reading. Should the true row fail, the method's contract needs a look before the expectation is changed. Nothing outside the tests is affected: the setting key, the entry's fields and the production calls stay as they are, and the opening description only needs to mention the wider coverage.

@@ -2,7 +2,8 @@
  * Drives the menu assistant screen's jobs through the services its view model calls. Exports are
  * read back with the import services, and a team export puts each meal in its own column. A
  * corrected Word header is saved as a format-learning entry in a module setting and applied to the
- * next import, and recycle-bin items are restored. Each test instance creates its own temp
+ * next import, also beside another learned header and on fields already filled by hand, and
+ * recycle-bin items are restored. Each test instance creates its own temp
  * directory in the constructor and Dispose deletes it recursively. Store-backed tests use a
  * MenuStoreFixture disposed by using.
  */
@@ -48,6 +49,45 @@
         return menu;
     }
 
+    /// <summary>Writes a one-page Word menu: the header line, then one paragraph per dish.</summary>
+    private string WriteWordMenu(string fileName, string header)
+    {
+        var file = Path.Combine(_directory, fileName);
+        using var word = WordprocessingDocument.Create(file, WordprocessingDocumentType.Document);
+        var body = new Body();
+        foreach (var line in (string[])[header, .. Dishes]) body.Append(new Paragraph(new Run(new Text(line))));
+        word.AddMainDocumentPart().Document = new Document(body);
+        return file;
+    }
+
+    /// <summary>
+    /// Reads the file again on each call, so a later import starts from scratch rather than from an
+    /// edited earlier candidate.
+    /// </summary>
+    private static MenuImportCandidate ImportSingle(string file) => Assert.Single(new WordMenuImportService().Read(file)
+        .Select(page => MenuImportCandidate.From(page.Menu, file, "Word", page.RawText, page.PageNumber)).ToList());
+
+    /// <summary>
+    /// Fills the header fields by hand and returns what the screen saves after a correction
+    /// (SaveFormatLearningAsync). The meal period is always dinner.
+    /// </summary>
+    private static MenuFormatLearningEntry Correct(MenuImportCandidate candidate, DateTime useDate, string room, int guestCount)
+    {
+        candidate.UseDate = useDate;
+        candidate.MealPeriod = "晚餐";
+        candidate.Room = room;
+        candidate.GuestCount = guestCount;
+        return new MenuFormatLearningEntry(candidate.RawTitle, MenuDocumentCorrectionService.BuildCorrectedHeader(candidate),
+            candidate.SourceKind, candidate.MenuType.ToString(), DateTime.Now, 1);
+    }
+
+    /// <summary>Stores the entries as a JSON array in the module setting and reads them back.</summary>
+    private static async Task<List<MenuFormatLearningEntry>> SaveAndReloadAsync(MenuStoreFixture fixture, params MenuFormatLearningEntry[] entries)
+    {
+        await fixture.Store.SetModuleSettingAsync("MenuFormatLearningV1", JsonSerializer.Serialize(entries));
+        return JsonSerializer.Deserialize<List<MenuFormatLearningEntry>>((await fixture.Store.GetModuleSettingAsync("MenuFormatLearningV1"))!)!;
+    }
+
     [Fact]
     public void ExportedWorkbookAndDocumentReadBackWithTheDishes()
     {
@@ -108,40 +148,22 @@
     [Fact]
     public async Task CorrectedWordHeaderIsLearnedAndFillsTheNextImport()
     {
-        var file = Path.Combine(_directory, "banquet.docx");
-        using (var word = WordprocessingDocument.Create(file, WordprocessingDocumentType.Document))
-        {
-            var body = new Body();
-            // The header "888厅 10位" has no date or period, and per the assertion below the room is
-            // not recognised either.
-            foreach (var line in (string[])["888厅 10位", .. Dishes]) body.Append(new Paragraph(new Run(new Text(line))));
-            word.AddMainDocumentPart().Document = new Document(body);
-        }
-        // The local function re-reads the file each time, so the second import starts from scratch
-        // rather than from the edited first candidate.
-        IReadOnlyList<MenuImportCandidate> Import() => new WordMenuImportService().Read(file)
-            .Select(page => MenuImportCandidate.From(page.Menu, file, "Word", page.RawText, page.PageNumber)).ToList();
+        // The header has no date or period, and per the assertion below the room is not recognised
+        // either.
+        var file = WriteWordMenu("banquet.docx", "888厅 10位");
 
         // First import: the header is in a format the recogniser misses, so the page is abnormal
         // and the user fills the header fields by hand.
-        var candidate = Assert.Single(Import());
+        var candidate = ImportSingle(file);
         Assert.Contains("未识别包厢", candidate.Warnings);
-        candidate.Room = "888";
-        candidate.GuestCount = 10;
         // The year comes from today because the header gives none.
-        candidate.UseDate = new DateTime(DateTime.Today.Year, 3, 5);
-        candidate.MealPeriod = "晚餐";
-        // What the screen saves after a correction (SaveFormatLearningAsync), kept in the module setting.
-        var entry = new MenuFormatLearningEntry(candidate.RawTitle, MenuDocumentCorrectionService.BuildCorrectedHeader(candidate),
-            candidate.SourceKind, candidate.MenuType.ToString(), DateTime.Now, 1);
-        using var fixture = new MenuStoreFixture();
-        // The key must match the one read back below; entries are stored as a JSON array.
-        await fixture.Store.SetModuleSettingAsync("MenuFormatLearningV1", JsonSerializer.Serialize(new[] { entry }));
+        var entry = Correct(candidate, new DateTime(DateTime.Today.Year, 3, 5), "888", 10);
+        using var fixture = new MenuStoreFixture();
+        var learned = await SaveAndReloadAsync(fixture, entry);
 
         // Next import: the saved entry matches the page header exactly and fills what is missing,
         // so the page is normal.
-        var learned = JsonSerializer.Deserialize<List<MenuFormatLearningEntry>>((await fixture.Store.GetModuleSettingAsync("MenuFormatLearningV1"))!)!;
-        var next = Assert.Single(Import());
+        var next = ImportSingle(file);
         // The entry is chosen by its trimmed raw text equal to the page's trimmed raw title;
         // Single throws if the header no longer matches.
         next.ApplyLearning(learned.Single(x => x.RawText.Trim() == next.RawTitle.Trim()), overrideCurrent: false);
@@ -149,6 +171,52 @@
         Assert.Equal((new DateTime(DateTime.Today.Year, 3, 5), "晚餐", "888", 10), (next.UseDate, next.MealPeriod, next.Room, next.GuestCount));
         // Once the learned fields are filled, no warning remains.
         Assert.Equal(string.Empty, next.Warnings);
+    }
+
+    [Fact]
+    public async Task HeadersLearnedSideBySideEachFillTheirOwnPage()
+    {
+        var pages = new[]
+        {
+            (File: WriteWordMenu("first.docx", "888厅 10位"), UseDate: new DateTime(DateTime.Today.Year, 3, 5), Room: "888", GuestCount: 10),
+            (File: WriteWordMenu("second.docx", "666厅 12位"), UseDate: new DateTime(DateTime.Today.Year, 3, 6), Room: "666", GuestCount: 12),
+        };
+        using var fixture = new MenuStoreFixture();
+        // Both entries share one setting, so only the raw header tells them apart.
+        var learned = await SaveAndReloadAsync(fixture,
+            pages.Select(page => Correct(ImportSingle(page.File), page.UseDate, page.Room, page.GuestCount)).ToArray());
+
+        foreach (var page in pages)
+        {
+            var next = ImportSingle(page.File);
+            // The room is still missing here, so it can only come from the learned entry.
+            Assert.Contains("未识别包厢", next.Warnings);
+            next.ApplyLearning(learned.Single(x => x.RawText.Trim() == next.RawTitle.Trim()), overrideCurrent: false);
+
+            Assert.Equal((page.UseDate, "晚餐", page.Room, page.GuestCount), (next.UseDate, next.MealPeriod, next.Room, next.GuestCount));
+            Assert.Equal(string.Empty, next.Warnings);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, "中餐", "666", 12)]
+    [InlineData(true, "晚餐", "888", 10)]
+    public async Task LearnedHeaderReplacesHandFilledFieldsOnlyWhenAsked(bool overrideCurrent, string mealPeriod, string room, int guestCount)
+    {
+        var file = WriteWordMenu("banquet.docx", "888厅 10位");
+        var useDate = new DateTime(DateTime.Today.Year, 3, 5);
+        using var fixture = new MenuStoreFixture();
+        var learned = await SaveAndReloadAsync(fixture, Correct(ImportSingle(file), useDate, "888", 10));
+
+        // Every value filled by hand differs from the learned one; the date is left open.
+        var next = ImportSingle(file);
+        next.MealPeriod = "中餐";
+        next.Room = "666";
+        next.GuestCount = 12;
+        next.ApplyLearning(learned.Single(x => x.RawText.Trim() == next.RawTitle.Trim()), overrideCurrent: overrideCurrent);
+
+        // The missing date is filled in both cases.
+        Assert.Equal((useDate, mealPeriod, room, guestCount), (next.UseDate, next.MealPeriod, next.Room, next.GuestCount));
     }
 
     [Fact]
